Charging from a bare card token only ever makes one kind of charge: 100, in a single installment, with no description. A page that holds a token but needs another amount or more installments has no way to ask for it.

Add a web method, ProcesarMercadoPagoTokenConMonto, that takes the token, amount, installments and description and otherwise runs the same customer, card and charge sequence. It should reject an amount of zero or less, or fewer than one installment, before anything is registered remotely. ProcesarMercadoPagoToken must keep accepting only a token and making the same charge as today.

ProcesarMercadoPagoToken receives nothing but a token. The amount is a local, `int monto = 100`, and the payment request carries `Installments = 1` and no description at all. Those terms are baked into the body, so a caller that wants 250 in three installments can't express it, although the request object already has a place for each value.

The obvious shortcut is optional parameters on ProcesarMercadoPagoToken, but I don't trust that here. It is a web method, so the page's script probably reaches it by name with a JSON body whose fields bind to parameter names. As far as I know, that binding does not honour C# default values: a body holding only `token` would fail for the missing fields. An overload is no better, since page methods are looked up by name and two sharing one name would collide. A separately named method avoids both problems and leaves the present one's signature alone.

Copying the whole sequence into a second method would also work, but then the customer, card and error handling would have to be kept in step twice. I'd rather have the existing body become ProcesarMercadoPagoTokenConMonto and let ProcesarMercadoPagoToken call it with 100, 1 and null. The fixed terms then sit in one visible call. The null description is safe for that path, because the property is never assigned today and a reference property on a fresh request is most likely null anyway.

The order of work matters for bad input. The header comment says the customer and card are created first and the charge comes last. With the terms coming from a caller, an amount of 0 would presumably be refused only at the charge, after a customer and a saved card had already been registered for nothing. So I check the amount and installments at the top, ahead of the access token assignment and every client call, and throw an ArgumentException with a short Spanish message. I set no upper limit on either value, because what the payment service accepts isn't something this method should guess.

Take a token `abc` that should be charged 250 in three installments. Under the present lines the only possible call is ProcesarMercadoPagoToken("abc"), and the request goes out with TransactionAmount 100 and Installments 1. With the new method, the call passes "abc", 250, 3 and "Plan mensual", and the request carries exactly 250, 3 and that description, with the token still trimmed and the payer still of type "customer".

For the existing entry point, "abc" gives monto 100 and cuotas 1, which pass both checks, so the request holds the same amount and installment count as before. With monto 0 the new method throws "El monto debe ser mayor que cero." and with cuotas 0 it throws "Las cuotas deben ser al menos 1.", in both cases before anything remote happens. If both are wrong, the amount is reported first. I type the amount as decimal instead of int, since TransactionAmount is decimal and a caller may need 49.90; the literal 100 converts implicitly, just as the int local does now.

Some comments stop being true and have to follow. The header describes the token charge as the only one of its kind and speaks of "both" methods setting the access token and rewrapping a WebException; it needs to cover the third entry point. The comment above the payment request says there is always one installment, which will hold only for the fixed call. The remark there about the token being trimmed for the charge but used as received for the card still applies, so I keep it.

A test can pin the two rejections without any network: monto 0, a negative monto and cuotas 0 should each raise ArgumentException. The boundary worth holding is that cuotas 1 and a small positive amount such as 0.01 get past the checks. Confirming that the old method still sends 100 in one installment needs the payment client exercised against test credentials, because it is constructed inside the method.

@@ -3,8 +3,10 @@
  * token as a saved card. ProcesarMercadoPagoTest charges first, using the caller's checkout data,
  * then creates a customer from fixed sample data and attaches the card, and returns both results
  * in one RespuestaCheckoutApi. ProcesarMercadoPagoToken works in the reverse order: it creates the
- * customer and card first, then makes a fixed single-installment charge with a "customer" payer.
- * Both methods set the SDK's global access token before any client call. Both turn an HTTP
+ * customer and card first, then charges 100 in a single installment with a "customer" payer.
+ * ProcesarMercadoPagoTokenConMonto follows that same order, but takes the amount, the installments
+ * and the description from its caller; ProcesarMercadoPagoToken calls it with fixed values.
+ * Every charge sets the SDK's global access token before any client call, and turns an HTTP
  * WebException into a plain Exception whose message is the raw response body.
  */
 using System;
@@ -153,9 +155,30 @@
         [WebMethod]
         public static RespuestaCheckoutApi ProcesarMercadoPagoToken(string token)
         {
-            // The amount is fixed at 100 and becomes the decimal TransactionAmount through
-            // implicit conversion.
-            int monto = 100;
+            // Callers that send only a token always get the same charge: 100, in one installment
+            // and without a description.
+            return ProcesarMercadoPagoTokenConMonto(token, 100, 1, null);
+        }
+
+        /// <summary>
+        /// Registers the sample customer with the token as a saved card and then charges the token
+        /// with the amount, installments and description given by the caller. It has its own name
+        /// because web methods are called by name and can't be told apart by their parameters.
+        /// </summary>
+        [WebMethod]
+        public static RespuestaCheckoutApi ProcesarMercadoPagoTokenConMonto(string token, decimal monto, int cuotas, string descripcion)
+        {
+            // Checked before any remote call: the charge is the last step, so a bad value found
+            // there would leave a customer and a card registered without a payment.
+            if (monto <= 0)
+            {
+                throw new ArgumentException("El monto debe ser mayor que cero.");
+            }
+
+            if (cuotas < 1)
+            {
+                throw new ArgumentException("Las cuotas deben ser al menos 1.");
+            }
             
             MercadoPagoConfig.AccessToken = "TEST-ACCESS-TOKEN-PLACEHOLDER";
 
@@ -238,14 +261,15 @@
             }
 
             var resp = new RespuestaCheckoutApi();
-            // The token is trimmed for the charge, but was used as received for the card; there is
-            // always one installment, and the payer is typed "customer" with the sample customer's
-            // email.
+            // The token is trimmed for the charge, but was used as received for the card; amount,
+            // installments and description are the caller's, and the payer is typed "customer" with
+            // the sample customer's email.
             var payment = new PaymentCreateRequest()
             {
                 TransactionAmount = monto,
                 Token = token.Trim(),
-                Installments = 1,
+                Description = descripcion,
+                Installments = cuotas,
                 Payer = new PaymentPayerRequest
                 {
                     Type = "customer",
